The update controller tells its listeners that a download is progressing but not how far it has got. Every progress event and the download-success event carry empty arguments, and a failed download does not say how much had arrived. The download view therefore cannot show a real progress bar or report the size of the installer. It should receive the bytes received, the announced length and a whole percentage. For a large file, a progress event should fire only when the percentage changes. Existing subscribers and the install and uninstall events must keep working unchanged.

The download stage creates a WebClient and starts DownloadFileAsync against the view's config, and only then attaches wc_DownloadProgressChanged and wc_DownloadFileCompleted. The progress handler ignores its DownloadProgressChangedEventArgs entirely and raises DownloadProgress with a fresh UpdateApplicationEventArgs, which has no members at all. The completion handler does the same for DownloadSuccess. On failure it wraps only the exception in UpdateApplicationErrorEventArgs. Everything a listener might want to show, such as bytes so far, expected size and percent done, is available to the controller and then discarded. The summary on the progress handler even admits that subscribers "learn that bytes arrived but not how many".

The need is to carry those numbers through, and the natural place is the event-args class that is already in the signatures. The alternative is a new args type with a new event, something like DownloadProgress2. That would force the download view to rewire its handlers and leave the old event meaning nothing. Adding properties to UpdateApplicationEventArgs keeps every existing subscription compiling. I keep the parameterless constructor and chain it to the new one with -1 for both counts. The download view, and the tests that construct or receive these args, see no difference in what they already use. installNewVersion keeps raising UpdateSuccess with the parameterless constructor, so install and uninstall events simply report no progress.

The new constructor takes bytesReceived and totalBytesToReceive and computes ProgressPercentage itself, rather than copying WebClient's ProgressPercentage. When the server sends no content length, WebClient reports TotalBytesToReceive as -1. Its own percentage is then meaningless, and I do not want a listener to read a zero and think the download is stuck. So the rule is that a total greater than zero, together with a non-negative byte count, gives the whole percentage bytes times 100 divided by total, capped at 100. Anything else gives -1. A HasProgress property states that test directly for listeners. The cap guards against a server that under-announces its length.

Throttling belongs in the same change because it is what makes the numbers usable. A multi-megabyte installer can produce hundreds of progress ticks. Once each tick carries data, a view that redraws on every tick does a lot of useless work. I keep the last reported percentage in a field. When the length is known, the handler raises DownloadProgress only when the computed percentage differs from that field. When the length is unknown there is no percentage to compare, so every tick is forwarded with its byte count and a percentage of -1. That is the only information available, and dropping it would leave the view frozen.

The handler also records bytesReceived and totalBytesToReceive in fields before deciding whether to raise anything. The completion handler needs them. AsyncCompletedEventArgs carries no byte counts, so the last tick is the only source for what DownloadSuccess and DownloadFailed can report.

For DownloadSuccess I pass the last recorded byte count. As the length I pass the announced total when there was one, and otherwise the received count. When the download has finished, the number of bytes received is the size of the file, so reporting it as the total is accurate. It also lets a view fill its bar to 100 percent even for a server that announced nothing. When a length was announced I keep it rather than substituting the byte count. If the final tick somehow did not arrive, the percentage shows what was actually observed instead of pretending.

For DownloadFailed I add a second constructor to UpdateApplicationErrorEventArgs that takes the exception and a byte count, exposed as BytesReceived. The one-argument constructor chains to it with -1. The synchronous catch in DownloadNewVersion and both catches in the install path therefore report -1, meaning no transfer took place or it is not a download. The asynchronous failure in wc_DownloadFileCompleted reports how far the transfer got. Error keeps exactly the value it has today, which is all the download view's failure handler reads.

The per-download state has to start clean. The controller is long-lived, and DownloadNewVersion can be called again after a failure. Without a reset, a retry would compare against the previous run's last percentage. For example, if that run failed after reaching 40, the first tick at 40 on the retry would be suppressed, and the success args could carry stale counts. A small private ResetProgress sets bytesReceived to 0, totalBytesToReceive to -1 and lastReportedPercentage to -1. DownloadNewVersion calls it right after logging the start. Starting lastReportedPercentage at -1 also guarantees that the first tick with a known length, at 0 percent, is always raised.

While I am reworking DownloadNewVersion, the order of the handler lines matters more than before. Today the handlers are attached after DownloadFileAsync has already been called. Without a synchronization context, WebClient posts its callbacks to the thread pool, so in principle an early tick or a very quick failure could be raised before anyone is listening. With the new fields, a lost first tick would also leave stale counts behind. I attach both handlers on the fresh client before starting the transfer. I also drop the pair of -= lines: on a client created one line earlier there is nothing to remove, so the comment about removing before adding describes nothing real. The line that sets ServicePointManager.SecurityProtocol stays exactly where it is. The comment saying results arrive through the handlers is reworded, because the handlers are now attached above the call rather than below it.

The file's opening comment describes which events the download raises. I extend it with one sentence saying the download events carry the bytes received, the announced length and a whole percentage, so it stays accurate. The summary on wc_DownloadFileCompleted gains a sentence on what success and failure report. The summary on the progress handler is rewritten, since its current text becomes false.

Here is an example with a known length. The server announces 2,000,000 bytes and ticks arrive at 15,000, 20,000 and 25,000 bytes. Today each tick raises DownloadProgress with empty args, so three events carry no data. After the change, 15,000 gives 0 percent, which differs from -1 and is raised. 20,000 gives 1 percent and is raised. 25,000 gives 1 percent again and is skipped. Two events arrive, with BytesReceived 15,000 and 20,000 and TotalBytesToReceive 2,000,000. On success the args carry the final recorded count against 2,000,000.

Here is an example with an unknown length. Ticks arrive at 100,000 and 500,000 bytes with TotalBytesToReceive -1. Both are raised with ProgressPercentage -1 and HasProgress false. Completion then reports BytesReceived 500,000, TotalBytesToReceive 500,000 and 100 percent. If the transfer instead fails after the 100,000 tick, DownloadFailed carries the exception and BytesReceived 100,000.

Some edge cases. A zero-byte file with no announced length finishes with a total of 0, so success reports -1 percent rather than dividing by zero. Ticks are probably raised on thread-pool threads when there is no UI context. Two ticks could then in principle race on lastReportedPercentage, and the worst case is a duplicate or skipped percentage. That is acceptable for a display hint and not worth locking for. The installFolder field and the install path are left alone.

Tests should pin down several things. The percentage rule should give 0 for zero bytes, 50 for half, 100 for the full length, 100 rather than more when the count overshoots, and -1 for totals of 0 or -1. The parameterless constructor should report -1 for all three values. Calling the progress handler twice with the same percentage should raise once. With an unknown length, every tick should be raised. A completion with no error after a tick of unknown length should report the byte count as the total. A completion with an error should carry the last byte count. The one-argument error constructor should still give -1 together with the original exception.

@@ -1,7 +1,8 @@
 /*
  * Drives a self-update in two stages and reports each stage through events. DownloadNewVersion
  * starts an asynchronous download of the installer named in the view's config, and the WebClient
- * handlers raise DownloadProgress, then DownloadSuccess or DownloadFailed. UninstallAndInstall
+ * handlers raise DownloadProgress, then DownloadSuccess or DownloadFailed. The download events
+ * carry the bytes received so far, the announced length and a whole percentage. UninstallAndInstall
  * then removes the installed product by its code and installs the downloaded file, raising
  * UpdateSuccess or UpdateFailed. The download must finish first, since the install step runs
  * msiexec on that file.
@@ -23,6 +24,10 @@
 
         private readonly IUpdateApplicationView view;
         private string installFolder = string.Empty;
+        // Progress of the current download; reset each time DownloadNewVersion starts one.
+        private long bytesReceived;
+        private long totalBytesToReceive = -1;
+        private int lastReportedPercentage = -1;
         public UpdateApplicationController(IUpdateApplicationView view)
         {
             this.view = view;
@@ -43,17 +48,17 @@
             {
                
                 AgentLog.Instance.Info("Download Initiated");
+                ResetProgress();
 
                 WebClient wc = new WebClient();
+                // Handlers go on before the transfer starts, so no early progress tick or fast
+                // completion can be raised before anyone is listening.
+                wc.DownloadProgressChanged += wc_DownloadProgressChanged;
+                wc.DownloadFileCompleted += wc_DownloadFileCompleted;
                 // Returns immediately; a relative FileName is resolved against the current
-                // directory, and results arrive only through the handlers below.
+                // directory, and results arrive only through the handlers attached above.
                 wc.DownloadFileAsync(new Uri(view.Config.Uri), view.Config.FileName);
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                // Removing before adding keeps each handler attached once on this client.
-                wc.DownloadProgressChanged -= wc_DownloadProgressChanged;
-                wc.DownloadFileCompleted -= wc_DownloadFileCompleted;
-                wc.DownloadProgressChanged += wc_DownloadProgressChanged;
-                wc.DownloadFileCompleted += wc_DownloadFileCompleted;
             }
             catch (Exception e)
             {
@@ -65,33 +70,54 @@
             }
         }
 
-        /// <summary>
-        /// Forwards each progress tick with empty event args, so subscribers learn that bytes
-        /// arrived but not how many.
+        private void ResetProgress()
+        {
+            bytesReceived = 0;
+            totalBytesToReceive = -1;
+            lastReportedPercentage = -1;
+        }
+
+        /// <summary>
+        /// Records the byte counts of each tick and forwards them to subscribers. When the server
+        /// announces a length, an event is raised only when the whole percentage moves, so a large
+        /// file does not flood the view; when the length is unknown every tick is forwarded with
+        /// a percentage of -1.
         /// </summary>
         public void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            bytesReceived = e.BytesReceived;
+            totalBytesToReceive = e.TotalBytesToReceive;
+            UpdateApplicationEventArgs args = new UpdateApplicationEventArgs(bytesReceived, totalBytesToReceive);
+            if (args.HasProgress)
+            {
+                if (args.ProgressPercentage == lastReportedPercentage)
+                    return;
+                lastReportedPercentage = args.ProgressPercentage;
+            }
             if (DownloadProgress != null)
-                DownloadProgress(this, new UpdateApplicationEventArgs());
+                DownloadProgress(this, args);
         }
 
         /// <summary>
         /// Disposes the client first because each call to DownloadNewVersion creates its own;
-        /// transfer errors arrive here in e.Error rather than as exceptions.
+        /// transfer errors arrive here in e.Error rather than as exceptions. Success reports the
+        /// bytes last recorded, with the received count standing in for the length when the
+        /// server announced none; failure reports how far the transfer got.
         /// </summary>
         public void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
             if (e.Error == null)
             {
+                long total = totalBytesToReceive > 0 ? totalBytesToReceive : bytesReceived;
                 if (DownloadSuccess != null)
-                    DownloadSuccess(this, new UpdateApplicationEventArgs());
+                    DownloadSuccess(this, new UpdateApplicationEventArgs(bytesReceived, total));
             }
             else
             {
                 AgentLog.Instance.CriticalError(e.Error.Message);
                 if (DownloadFailed != null)
-                    DownloadFailed(this, new UpdateApplicationErrorEventArgs(e.Error));
+                    DownloadFailed(this, new UpdateApplicationErrorEventArgs(e.Error, bytesReceived));
             }
         }
         /// <summary>
@@ -144,15 +170,50 @@
     public class UpdateApplicationErrorEventArgs : EventArgs
     {
         public UpdateApplicationErrorEventArgs(Exception e)
+            : this(e, -1)
+        {
+        }
+        public UpdateApplicationErrorEventArgs(Exception e, long bytesReceived)
         {
             this.Error = e;
+            this.BytesReceived = bytesReceived;
         }
         public Exception Error { get; private set; }
-    }
+        /// <summary>
+        /// Bytes that arrived before a download failed; -1 when the failure is not from a
+        /// transfer that had started.
+        /// </summary>
+        public long BytesReceived { get; private set; }
+    }
+    /// <summary>
+    /// Carries the byte counts of a download. Install and uninstall events use the parameterless
+    /// constructor, which reports no progress: both counts and ProgressPercentage are -1.
+    /// </summary>
     public class UpdateApplicationEventArgs : EventArgs
     {
         public UpdateApplicationEventArgs()
-        {
+            : this(-1, -1)
+        {
+        }
+        /// <summary>
+        /// A totalBytesToReceive of zero or less means no length is known; the percentage is
+        /// then -1 rather than a guess.
+        /// </summary>
+        public UpdateApplicationEventArgs(long bytesReceived, long totalBytesToReceive)
+        {
+            this.BytesReceived = bytesReceived;
+            this.TotalBytesToReceive = totalBytesToReceive;
+            if (totalBytesToReceive > 0 && bytesReceived >= 0)
+                this.ProgressPercentage = (int)Math.Min(100, bytesReceived * 100 / totalBytesToReceive);
+            else
+                this.ProgressPercentage = -1;
+        }
+        public long BytesReceived { get; private set; }
+        public long TotalBytesToReceive { get; private set; }
+        public int ProgressPercentage { get; private set; }
+        public bool HasProgress
+        {
+            get { return ProgressPercentage >= 0; }
         }
     }
     /// <summary>
